The level selector can only be scrolled by dragging a finger. All of the drag handling reads touches, so with a mouse, in the editor or on a desktop build, dragging the left half of the screen does nothing. Players there have to use the up and down buttons one level at a time. A mouse drag should scroll the selector the way a finger drag does: same direction and speed, same clamping at the ends, and the same snap to the nearest level on release. Touch behaviour on phones must not change.

Today gameStage4 starts with a loop over Input.touches that handles three phases. On Began it records the scroll start in levp, fp and lp and sets moving, but only when Input.mousePosition is on the left half of the screen. On Moved, with the same left-half test, it computes levelsPos from levp plus the vertical drag divided by Screen.height / 20, and clamps it to 0..60. Each clamp re-anchors fp, lp and levp so that reversing direction responds at once. On Ended, if moving was set, it clears moving and sets search and targetSet. The code below that loop then calls lvlpos to snap to the nearest level. Nothing in this path reads the mouse buttons, so when Input.touches is empty no scroll can begin.

The cause is simply that the begin, move and end logic is written inline against Touch objects. A mouse gives the same three moments: GetMouseButtonDown, GetMouseButton while the pointer moves, and GetMouseButtonUp. So the cleanest fix is to lift the three bodies into small methods that take a screen position, scrollBegin, scrollMove and scrollEnd, and to call them from the touch loop and from a new mouseScroll method. That keeps one copy of the scroll arithmetic and the clamping. A second inline copy for the mouse would drift the first time someone tunes the drag speed.

I considered the obvious shortcut of dropping the touch loop and reading only the mouse. Unity simulates mouse events from touches by default, so it would probably work on phones too. But the simulated pointer follows only one finger, and I do not want to change how phones behave as a side effect of adding desktop support. Keeping the touch loop as it is and adding the mouse beside it is the conservative path.

The main edge case is exactly that simulation. On a touch device, a finger going down probably also reports GetMouseButtonDown in the same frame. If both paths ran, one finger would begin the scroll twice and be moved twice. So gameStage4 reads the mouse only when Input.touchCount is 0. On the frame a touch ends it is still counted with phase Ended, so the simulated mouse-up in that frame is skipped as well. Even if a stray mouse-up arrived one frame later, scrollEnd acts only while moving is true, and the touch's own end has already cleared it. A stray mouse-up therefore cannot trigger a second snap.

The left-half test stays as it is, reading Input.mousePosition rather than the position passed in. For touches this keeps today's behaviour exactly. For the mouse the two are the same value anyway. I keep the note about that in the doc comment on the new begin method, because the old comment sat above the loop that is now being reduced to three calls.

A Touch reports Moved only when its position actually changes. To mirror that, mouseScroll keeps the last mouse position in a new field mp, next to fp and lp. It calls scrollMove only while the button is held and the position differs from mp. Without that, every held frame would rerun the division and the clamps. That would be harmless for the value, but it is not what the touch path does.

I also want the mouse path to call scrollMove only while moving is true. The touch path does not check this. A finger that lands on the right half and slides into the left half reaches the Moved branch with stale fp and levp from some earlier drag, and would jump the selector. I leave the touch path alone, but there is no reason to copy that weakness into new code. A mouse press on the right half followed by a drag into the left half will simply do nothing.

The arithmetic moves over untouched. Take a screen 1080 pixels high, so Screen.height / 20 is 54 in integer division. The selector rests at levelsPos 15 (size 4). A mouse press on the left half at y 300, dragged to y 408, gives levelsPos = 15 + 108 / 54 = 17. On release, search is set, and lvlpos finds 17 in the range above 15 up to 22.5. It sets levelTarget 15, levelGoingDown and blocksPerSide 4, and downToTarget eases back to 15. Under the present code the same mouse gesture leaves levelsPos at 15 and nothing moves.

A second example checks the clamp. From levelsPos 60 (size 10), a press at y 500 dragged to y 770 would compute 60 + 270 / 54 = 65. scrollMove clamps that to 60 and re-anchors fp, lp and levp at the current pointer, so dragging back down responds immediately. Release then lands in the above-52.5 branch of lvlpos, which keeps size 10 and target 60. This is the same outcome a finger gets today.

One interaction has to be checked rather than assumed. The title-screen click in Update switches gameStage from 2 to 4 in the same frame, and gameStage4 then runs in that frame. So the same mouse press will also begin a scroll at levelsPos 0, and the release snaps back to 0 with size 2. That is a no-op in effect, and on phones the touch loop already does the same with the finger that leaves the title. Likewise, pressing the up, down or forward buttons with the mouse on the left half sets moving, which hides those buttons until release. Finger taps already behave this way, so the buttons probably act on press. That is worth confirming in the editor before relying on it.

Nothing else in the file needs to change. Update still calls gameStage4 only in stage 4. The snapping block that follows the loop is unchanged apart from its comment, which now says the finger or the mouse button lifts. beginGame handling and the button visibility logic do not care where moving came from. The new methods are public virtual like the rest of the class. No existing member is renamed, and no static that other scripts set is touched.

For tests, I would want three things pinned down in play mode with simulated input. First, with no touches, a mouse press, a drag of a known number of pixels and a release must give the levelsPos and snap target computed above. Second, a press on the right half followed by a drag leaves levelsPos unchanged. Third, on a device build, a single-finger drag must give exactly the value it gives today and must snap once, not twice.

The end result is that the selector scrolls with a mouse the same way it does with a finger. All the scroll logic sits in one place for both kinds of input, and the phone path runs the same statements it runs now, only through method calls.

I am deliberately not adding mouse-wheel stepping or keyboard arrows here. They would be reasonable follow-ups, but they would go through the levelGoingUp and levelGoingDown stepping path rather than the drag path. They deserve their own look at how targetSet interacts with a partly finished move.

@@ -58,6 +58,7 @@
 	public bool moving;
 	Vector2 fp; //first finger position
 	Vector2 lp; //last finger position
+	Vector2 mp; //last mouse position while dragging
 	[NonSerialized]
 	public static bool levelGoingUp;
 	[NonSerialized]
@@ -479,51 +480,25 @@
 	}
 
 	public virtual void gameStage4() {
-		// The left-half test reads Input.mousePosition, not the touch's own position.
-		foreach (Touch touch in Input.touches) // left input on level selector scrolls
-			{
-				if (touch.phase == TouchPhase.Began ) { // input effects in game menu
-					if (!(Input.mousePosition.x > Screen.width / 2)) {
-						levp = levelsPos;
-						fp = touch.position;
-						lp = touch.position;
-						moving = true;
+		// Touches and the mouse drive the same scroll. The mouse is read only when no finger is
+		// down, because touch screens also report each touch as a mouse press.
+		if (Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) // left input on level selector scrolls
+				{
+					if (touch.phase == TouchPhase.Began ) { // input effects in game menu
+						scrollBegin (touch.position);
+					}
+					if (touch.phase == TouchPhase.Moved) { // while scrolling on level selection
+						scrollMove (touch.position);
+					}
+					if (touch.phase == TouchPhase.Ended) { // finished scroll on level selector
+						scrollEnd ();
 					}
 				}
-				if (touch.phase == TouchPhase.Moved) { // while scrolling on level selection
-					if (!(Input.mousePosition.x > Screen.width / 2)) {
-						lp = touch.position;
-
-						// Dragging one twentieth of the screen height moves levelsPos by 1. For
-						// example, at 1080 px high, 54 px is 1 unit. Screen.height / 20 is integer
-						// division.
-						levelsPos = levp + ((lp.y - fp.y) / (Screen.height / 20)); //minus is direction scroll
-						// Clamping to 0..60 re-anchors the drag at the finger, so reversing
-						// direction responds at once.
-						if (levelsPos <= 0) {
-							levelsPos = 0;
-							fp = touch.position;
-							lp = touch.position;
-							levp = 0;
-						}
-						if (levelsPos >= 60) {
-							levelsPos = 60;
-							fp = touch.position;
-							lp = touch.position;
-							levp = 60;
-						}
-					}
-				}
-				if (touch.phase == TouchPhase.Ended) { // finished scroll on level selector
-					if (moving == true) { 
-						moving = false;
-						search = true;
-						targetSet = true;
-					}
-				}
-
-			}
-		// Once the finger lifts, the scroll snaps to the nearest level.
+		} else {
+			mouseScroll ();
+		}
+		// Once the finger or the mouse button lifts, the scroll snaps to the nearest level.
 		if (!moving && search == true) { // 1 scroll complete, pick nearest level
 			lvlpos ();
 			search = false;
@@ -567,6 +542,71 @@
 			gameStage = 5; // loading game
 		}
 
+	}
+
+	/// <summary>
+	/// Starts a scroll on the level selector from a touch or a mouse press. Only the left half of
+	/// the screen scrolls. The left-half test reads Input.mousePosition, not the position passed in.
+	/// </summary>
+	public virtual void scrollBegin(Vector2 position) {
+		if (!(Input.mousePosition.x > Screen.width / 2)) {
+			levp = levelsPos;
+			fp = position;
+			lp = position;
+			moving = true;
+		}
+	}
+
+	public virtual void scrollMove(Vector2 position) { // while scrolling on level selection
+		if (!(Input.mousePosition.x > Screen.width / 2)) {
+			lp = position;
+
+			// Dragging one twentieth of the screen height moves levelsPos by 1. For
+			// example, at 1080 px high, 54 px is 1 unit. Screen.height / 20 is integer
+			// division.
+			levelsPos = levp + ((lp.y - fp.y) / (Screen.height / 20)); //minus is direction scroll
+			// Clamping to 0..60 re-anchors the drag at the pointer, so reversing
+			// direction responds at once.
+			if (levelsPos <= 0) {
+				levelsPos = 0;
+				fp = position;
+				lp = position;
+				levp = 0;
+			}
+			if (levelsPos >= 60) {
+				levelsPos = 60;
+				fp = position;
+				lp = position;
+				levp = 60;
+			}
+		}
+	}
+
+	public virtual void scrollEnd() { // finished scroll on level selector
+		if (moving == true) { 
+			moving = false;
+			search = true;
+			targetSet = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the mouse drag the level selector in the editor and on desktop builds. Like a touch,
+	/// a move is only handled when the pointer has changed position, and only for a drag that
+	/// began on the left half.
+	/// </summary>
+	public virtual void mouseScroll() {
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			mp = position;
+			scrollBegin (position);
+		} else if (Input.GetMouseButton (0) && moving && position != mp) {
+			mp = position;
+			scrollMove (position);
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			scrollEnd ();
+		}
 	}
 
 	public virtual void gameStage5() { // this stage is loading the game, clearing objects from menus, giving camera different coordinates
